The supply document texts on the receiving continue screen contradict each other. When the document type is missing or unrecognised, the short label says УПД while the long one says supplier invoice; a group of orders can show УПД for an invoice. A supplier id without a WEUI id is followed by empty brackets, and a lone supply document without ids has no name.

Both labels should name the same kind in every case, with neutral wording when the type is unknown. Names should have no empty brackets, and a lone unnamed document should appear as a count, which also satisfies IsNotCheckORQtyEx. Operators need to trust this screen before continuing.

The supply document is described by several properties, and each of them interprets the header data for itself. NameTypeWEUI gives the short label, TypeWEUI the long one, NameWE the identifying text, and IsWE says whether a single order has a document at all. They read the same few fields of ORCVModel.ProcData but apply different rules, and that is where the contradictions come from.

The labels are the clearest case. NameTypeWEUI returns "Накл. поставщика" only when IsWE is true and DocWEUIType equals "WE", and "УПД" for everything else. TypeWEUI returns "УПД" only when DocWEUIType equals "UI", and "Накладная поставщика" for everything else. With an empty DocWEUIType the short label therefore says "УПД" and the long one says "Накладная поставщика" for the same data. The comment above NameTypeWEUI even records that the two fall back in opposite directions, so this is known behaviour, but it is hard to defend to someone reading the screen.

The IsWE condition inside NameTypeWEUI adds a second disagreement. IsWE needs IsOneOR, so for a group of orders whose DocWEUIType is "WE" the short label is "УПД" while the long label correctly gives the invoice. Whether a document is present and what kind it is are separate questions. The type code already answers the second one, so I drop IsWE from the label and let the code decide alone.

For a missing or unrecognised code I have to pick a fallback. Making one property copy the other's default would remove the contradiction, but it would still claim a kind that the header does not state. A neutral text is the honest answer: "Док. поставки" for the short label and "Документ поставки" for the long one. This is a visible change for data without a type code, including a process with no document at all, where the short label is "УПД" today. The known codes keep their present wording in TypeWEUI, and in NameTypeWEUI too except where IsWE used to suppress the invoice label.

To keep the two from drifting apart again, I want one place that compares the code with "UI" and "WE". A small private method that takes the three candidate texts and returns the matching one is enough. An enum with a switch in each property would work as well, but for two labels it costs more lines and leaves two switches to keep complete. With PickByDocType each label is a single expression, and its three wordings can be read side by side.

NameWE has two gaps of its own. When DocSupplID is filled it always appends the WEUI id in brackets without checking that there is one. With DocSupplID "A-15" and an empty DocWEUIID the present result is "A-15 ()". Under the new rule the brackets appear only when there is something to put in them, so the same input gives "A-15". With DocWEUIID "77" the result is "A-15 (77)" both before and after.

The other gap is a list holding exactly one supply document while both ids are empty. The count text is used only when Count is greater than 1, so this input falls through to DocWEUIID and the name is empty. Yet IsWE is true for a single order in that state, because its condition accepts a count above 0. One property says there is a document and the other has nothing to call it. I let NameWE give "документов: 1" here, the wording it already uses for larger counts. I could look for an id on the list element instead, but I would have to check what that element offers, and the count is certain to be right.

The order of the checks in NameWE matters. More than one document still collapses to a count before any id is looked at, so three documents give "документов: 3" whatever the ids hold. With one document or none, the ids win whenever either is filled, and the count is the last resort. With no documents and no ids the property still returns DocWEUIID itself, so a null stays null and an empty string stays empty, and code that tells them apart sees no difference.

IsNotCheckORQtyEx follows from this without any change to its expression. It combines IsNotCheckORQty with a non-empty NameWE, so for the lone document without ids it turns from false to true when IsNotCheckORQty is set. I think that is the right outcome: the flag asks whether there is a document to speak of, and there is one. It probably drives the visibility of a row on the page, which would then appear with "документов: 1" in it. Because it is a side effect in another property, I spell it out in the comment there. With no documents and no ids it stays false.

The number of documents is now needed in IsWE and in two branches of NameWE, each time with the same null check on DocsSupply. I put it behind SupplyDocCount, which treats a missing list as 0, and use that in all of them. For IsWE this is purely a rewording: a non-null list with a count above 0 is exactly a SupplyDocCount above 0. The count text gets its own private property, so the two branches cannot end up worded differently. All of these read ProcData on each access, as the present code does, so nothing is stored and later changes to the header still come through.

All public names and types stay the same, so whatever binds to them keeps working. The new members are private, written without an access modifier. What does need a look on the page is layout: "Док. поставки" is longer than "УПД" but shorter than "Накл. поставщика", which already has to fit, so I expect no trouble there.

Tests should pin down the label table first: codes "UI", "WE", empty, null and something unknown, each for a single order and for a group, checking that both labels name the same kind. For NameWE they should cover both ids, only the supplier id, only the WEUI id, and neither id with 0, 1 and 3 documents, plus a null list. One case should also check that IsNotCheckORQtyEx is true for a lone document without ids and false when there is no document and no id.

@@ -58,49 +58,52 @@
             get {
                 return IsOneOR
                     && (!string.IsNullOrEmpty(ORCVModel.ProcData.DocWEUIID)
-                    || ORCVModel.ProcData.DocsSupply != null &&  ORCVModel.ProcData.DocsSupply.Count > 0);
+                    || SupplyDocCount > 0);
             }
         }
         /// <summary>
-        /// Falls back to the UPD label, even when IsWE is false. TypeWEUI does the opposite and
-        /// gives the invoice label for anything other than "UI".
+        /// Short label of the document kind. Only the type code decides it, so it names the same
+        /// kind as TypeWEUI, for a single order and for a group alike.
         /// </summary>
-        public string NameTypeWEUI => ((IsWE && ORCVModel.ProcData.DocWEUIType == "WE") ? "Накл. поставщика" : "УПД");
+        public string NameTypeWEUI => PickByDocType("УПД", "Накл. поставщика", "Док. поставки");
 
         /// <summary>
         /// Several supply documents collapse to a count, so three give "документов: 3". Otherwise
-        /// the supplier document id is shown with the WEUI id in brackets, or the WEUI id alone,
-        /// which may be empty.
+        /// the supplier document id is shown, with the WEUI id in brackets if there is one, or the
+        /// WEUI id alone. A single supply document without any id is shown as a count too, so the
+        /// name is empty only when there are neither ids nor supply documents.
         /// </summary>
         public string NameWE {
             get {
-                if(ORCVModel.ProcData.DocsSupply != null && ORCVModel.ProcData.DocsSupply.Count >1)
-                    return "документов: " + ORCVModel.ProcData.DocsSupply.Count.ToString();
+                if (SupplyDocCount > 1)
+                    return SupplyDocCountText;
 
-                if (!string.IsNullOrEmpty(ORCVModel.ProcData.DocSupplID)) {
-                    return ORCVModel.ProcData.DocSupplID + " (" + ORCVModel.ProcData.DocWEUIID + ")";
+                string supplID = ORCVModel.ProcData.DocSupplID;
+                string weuiID = ORCVModel.ProcData.DocWEUIID;
+
+                if (!string.IsNullOrEmpty(supplID)) {
+                    if (string.IsNullOrEmpty(weuiID)) {
+                        return supplID;
+                    }
+                    return supplID + " (" + weuiID + ")";
                 }
-                else {
-                    return ORCVModel.ProcData.DocWEUIID;
+                if (string.IsNullOrEmpty(weuiID) && SupplyDocCount > 0) {
+                    return SupplyDocCountText;
                 }
+                return weuiID;
             }
         }
 
-        public string TypeWEUI {
-            get {
-                if (ORCVModel.ProcData.DocWEUIType == "UI") {
-                    return "УПД";
-                }
-                else {
-                    return "Накладная поставщика";
-                }
-            }
-        }
+        /// <summary>
+        /// Long label of the document kind, the counterpart of NameTypeWEUI.
+        /// </summary>
+        public string TypeWEUI => PickByDocType("УПД", "Накладная поставщика", "Документ поставки");
 
         public bool IsNotCheckORQty => ORCVModel.ProcData.IsNotCheckORQty;
         /// <summary>
         /// Also needs a document name, so with IsNotCheckORQty set but no supply documents and no
-        /// ids the result is false.
+        /// ids the result is false. One supply document without ids is enough, since NameWE then
+        /// gives the count.
         /// </summary>
         public bool IsNotCheckORQtyEx => IsNotCheckORQty
                     && !string.IsNullOrEmpty(NameWE);
@@ -110,6 +113,29 @@
 
         public bool IsFixCauseDivergence => ORCVModel.ProcData.IsFixCauseDivergence;
 
+        /// <summary>
+        /// Number of supply documents; a missing list counts as none.
+        /// </summary>
+        int SupplyDocCount => ORCVModel.ProcData.DocsSupply?.Count ?? 0;
+
+        string SupplyDocCountText => "документов: " + SupplyDocCount.ToString();
+
+        /// <summary>
+        /// The one place that reads the document type code: "UI" is a UPD, "WE" a supplier
+        /// invoice. Any other code, or none, gives the neutral text, so that no kind is claimed
+        /// that the header does not state.
+        /// </summary>
+        string PickByDocType(string upd, string invoice, string unknown) {
+            string type = ORCVModel.ProcData.DocWEUIType;
+            if (type == "UI") {
+                return upd;
+            }
+            if (type == "WE") {
+                return invoice;
+            }
+            return unknown;
+        }
+
         public ORCVModel ORCVModel { get; }
         public ORCVContinueModel(ORCVModel model) : base(model, model.ProcData) {
             ORCVModel = model;
